Loading the remote link settings mixes file handling with the rules for building first-run settings, such as the relay override and the display name. Separate these concerns so that each can be read and changed independently. Loaded values, saved content and the override's scope must stay exactly the same.

The tail of Load does two jobs. It is where control lands when the file is missing or unreadable, and it also spells out what fresh settings consist of: a new RemoteLinkSettings, a relay taken from the environment if one is given, and a normalised display name. Only then does it save and return. Someone who wants to know how loading falls back has to read through the rules for default values, and the comment above them has to explain both at once.

I want the construction in a private static CreateFresh, placed right after the display name helper, since it uses that helper and needs no instance state. Load then keeps the decision and the side effect: obtain fresh settings, save them, return them. I leave Save out of the helper on purpose. It depends on the store instance, and the catch block's comment speaks of the Save below, so that call should stay visible in Load. Folding the path for a readable file into the same helper would be wrong, because the environment override must not touch settings that were read successfully.

The order matters and stays: the override comes first, then NormalizeDisplayName, then Save. The helper ignores the result of NormalizeDisplayName, as Load does today at this point, because fresh settings are saved whether or not the name was replaced. The call also remains outside the try block, so an exception while building the defaults still leaves Load as it does now.

With the override variable set to "  relay-a  ", the present lines give a RelayUrl of "relay-a", and the new ones give the same through the helper. With the variable unset or only blanks, both leave the RelayUrl that the RemoteLinkSettings constructor supplies. A test should pin down both cases for a missing file, and also check that a readable file keeps its own relay while the variable is set. The view models that call Save on the store are unaffected, since no public member changes.

@@ -22,6 +22,19 @@
             return false;
         s.ComputerName = FunName.NewSafe();
         return true;
+    }
+
+    // Builds the settings used when no file could be read. The environment override applies only
+    // here and never to settings that were read from a file.
+    private static RemoteLinkSettings CreateFresh()
+    {
+        RemoteLinkSettings fresh = new();
+        // Optional override of the default relay from the environment.
+        string? env = Environment.GetEnvironmentVariable("YS_REMOTE_LINK_RELAY");
+        if (!string.IsNullOrWhiteSpace(env))
+            fresh.RelayUrl = env.Trim();
+        NormalizeDisplayName(fresh);
+        return fresh;
     }
 
     public RemoteLinkSettingsStore(string? path = null) =>
@@ -50,14 +63,8 @@
             // nothing and the unreadable file is kept as is.
             _saveBlocked = !StoreFile.SetAside(_path, ex);
         }
-        // Reached when the file is missing or unreadable. The environment override applies only to
-        // these fresh settings and never to an existing file.
-        RemoteLinkSettings fresh = new();
-        // Optional override of the default relay from the environment.
-        string? env = Environment.GetEnvironmentVariable("YS_REMOTE_LINK_RELAY");
-        if (!string.IsNullOrWhiteSpace(env))
-            fresh.RelayUrl = env.Trim();
-        NormalizeDisplayName(fresh);
+        // Reached when the file is missing or unreadable.
+        RemoteLinkSettings fresh = CreateFresh();
         Save(fresh);
         return fresh;
     }
